The account picker does not recover from a load that fails or is cancelled. If the fetch throws, comes back empty or is interrupted by leaving the page, the spinner keeps turning. A bad reply is also kept, so opening the picker again never asks the server a second time. When loads overlap, a superseded one can still publish its list, and a cancelled one can use up the single no-account alert. The spinner should stop however a load ends, a failed load should be retried on the next opening, and a cancelled load should change nothing the user sees.

I start from what a load does to the screen. Refresh queues the spinner on, fetches if it has to, and queues the spinner off only further down, after the reply has been taken apart. Everything that leaves the method before that point leaves the spinner turning: an exception from GetListTransferAccount, a null reply, a missing Item2 that makes the PromptPay loop throw, and the return on a cancelled token straight after the await.

The second trouble is what the view remembers. The fetched reply goes directly into ListData, whatever it is, and the fetch only happens while ListData is non-null and both of its items are null. A null reply therefore closes the door for good: the outer check on ListData fails from then on, and no later load reaches the connection. A reply that carries an error in Item1 does the same, because an error object is still a non-null item.

Take an own-accounts view whose first reply has an Item1 for which IsError() is true. Today the dialog appears, the list stays as it was, and ListData now holds that error. On the second opening the condition finds Item1 non-null, skips the fetch and shows the same error again, even if the server has long recovered. Under the new lines the error reply still reaches the dialog, but ListData keeps its previous value, so the second opening fetches again and a good Item1 is listed.

The PromptPay side has the same gap in another shape. If the reply has an Item1 but a null Item2, the loop over ListData.Item2.PromptPays throws, and because Item1 is set the next load skips the fetch and throws again. The question to ask is therefore whether the part this view lists has arrived, and that depends on _ownAccount. HasRequestedList answers exactly that, and counts a null PromptPays as not arrived.

A reply without the requested part carries nothing I can hand to ErrorUtils with confidence, since the present code only passes it an AccountList. I let such a load end quietly: the spinner stops, the list stays as it is, and the next opening asks again. Showing the no-account label there would be wrong, because a missing reply is not the same as a user who has no accounts.

The third trouble is cancellation itself. OnAccountSelectionLoading cancels the old source, creates a new one and starts a task whose lambda reads cancelSource.Token when it runs, not when it is created. If two loads, A and B, start in quick succession, A's lambda can run after B has replaced the field. A then carries B's token, both loads believe they are current, and nothing short of a later cancel stops either. Reading the token into a local before Task.Run ties each load to its own source.

Even with the right token, the publishing step is loose. The worker writes allAccounts, computes the filtered list and queues the ItemsSource assignment without looking at the token inside the queued action. A load cancelled after its last check still puts its list on screen. The filter is also evaluated on the worker, so a source account chosen before the queued action runs can be overwritten by a list filtered for the earlier one. That matters because JHWCloseAccount1TabTransferPageCallBack calls SetFromAccount both with an initial account and with one the user has just selected.

I move all of this into one main-thread action: check the token, store allAccounts, filter, assign, and run the empty check. Cancel calls probably come from page events on the same thread, in which case nothing can slip between the check and the assignment. The filter also sees whichever fromAccount is current at the moment of display. A lock around the shared fields would protect the data, but it would not stop a stale list from being shown, so it solves the wrong half.

For the spinner I prefer a try/finally around the load to more hide calls at each exit. The body becomes LoadAccounts, and Refresh keeps its signature and only brackets that call. There is no catch, so an exception still leaves Refresh as it does now; the difference is that the spinner is stopped on the way out. Swallowing the exception or inventing a message for it would be a different decision.

The finally must not stop a spinner that belongs to somebody else. When B supersedes A, B wants it turning while A winds down, so SetWaiting checks the token inside its queued action and A's request is ignored. The same check protects the start: a show request still waiting in the queue when the load is cancelled does nothing, so it cannot switch the spinner on after the page has gone.

That leaves the case where a load is cancelled and no other load follows, which is what OnPageDisappearing does. No load is left with a live token, so the method stops the spinner itself, using CancellationToken.None. If the page comes back and starts a new load, its show request is queued later than this hide, so the order on the main thread works out.

The empty check has a smaller fault of the same family. It sets errorMessageShown and only then looks at the token, so a check belonging to a cancelled load marks the alert as shown and returns without showing it. With an empty list and the page left just before that action runs, today the flag is true and the next visit gets no alert; with the token tested first, the flag stays false and the next visit gets it. The label update gains the same token check, since a cancelled load should not toggle it either.

Some behaviour shifts slightly. The spinner now stops after the list or error dialog has been queued rather than before, which should be imperceptible because those actions do not block the main thread while a dialog is open. A good reply that arrives for a cancelled load is still stored in ListData, as it is today, which saves the next load a round trip. A bad one can no longer overwrite a good one, because each load works on its own local and only a usable reply reaches the field.

A test should use a fake connection and pin a few sequences. A throwing fetch, a null reply and an error reply should each leave the spinner off and cause a second fetch on the next load, while a good reply should cause none. Two loads started back to back should publish only the second one's list. A load cancelled by OnPageDisappearing should leave the spinner off and the list untouched, and an empty result cancelled before its alert should still allow the alert on the following load.

@@ -1,7 +1,8 @@
 /*
  * Builds an account picker that loads transfer destinations, filters them, lists them and reports
  * the tapped one through the callback. OnAccountSelectionLoading cancels any earlier load and runs
- * Refresh on a worker task. Refresh fetches the data once, then either takes the user's own
+ * Refresh on a worker task. Refresh fetches the data until a load gets a usable reply, which is
+ * reused from then on. From the reply it either takes the user's own
  * accounts or turns PromptPay entries into accounts. It keeps the ones the callback accepts in
  * allAccounts and publishes the filtered list. SetFromAccount and GetFilteredAccounts share
  * allAccounts and fromAccount, so a change of source account re-filters without another fetch.
@@ -51,15 +52,16 @@
         /// </summary>
         private List<AccountEntity> allAccounts;
         /// <summary>
-        /// Set the first time the empty-list alert path runs, so later empty results on this view
-        /// raise no second alert.
+        /// Set the first time the empty-list alert path runs for a load that is not cancelled, so
+        /// later empty results on this view raise no second alert.
         /// </summary>
         private bool errorMessageShown;
 
         private AccountEntity fromAccount;
         /// <summary>
-        /// Starts non-null with both items null, which is what makes Refresh fetch; the fetched
-        /// result is kept and reused by later refreshes.
+        /// Starts non-null with both items null, which is what makes Refresh fetch. Only a reply
+        /// that holds the list this view needs, without an error, is kept and reused by later
+        /// refreshes; after any other reply the next refresh fetches again.
         /// </summary>
         private CloseAccountListDataEntity ListData = new CloseAccountListDataEntity();
 
@@ -121,33 +123,82 @@
 
 
         /// <summary>
-        /// The spinner is shown first and hidden only once data is in hand. The token is checked
-        /// after each await and inside queued UI work, so a cancelled load changes no list, label
-        /// or dialog.
+        /// Shows the spinner while the load runs and stops it however the load ends. The token is
+        /// checked after each await and inside queued UI work, so a cancelled load changes no
+        /// spinner, list, label or dialog.
         /// </summary>
         public async Task Refresh(CancellationToken token)
         {
+            SetWaiting(true, token);
+            try
+            {
+                await LoadAccounts(token);
+            }
+            finally
+            {
+                // Also reached when the fetch throws, so a failed load never leaves the spinner
+                // turning.
+                SetWaiting(false, token);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the spinner on the main thread. A request from a cancelled load is
+        /// ignored, because the spinner then belongs to a newer load or was already stopped by
+        /// OnPageDisappearing.
+        /// </summary>
+        private void SetWaiting(bool waiting, CancellationToken token)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                WaitingSign.IsVisible = true;
-                WaitingSign.IsRunning = true;
+                if (token.IsCancellationRequested) { return; }
+                WaitingSign.IsVisible = waiting;
+                WaitingSign.IsRunning = waiting;
             });
-            if (ListData != null)
-            {
-                // Fetch only while neither item has been loaded yet.
-                if (ListData.Item1 == null && ListData.Item2 == null)
-                {
-                    ListData = await PrinoMex.Current.Connection.GetListTransferAccount();
-
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds the part this view lists: Item1 for own accounts, the
+        /// PromptPay entries of Item2 otherwise. Item1 may still carry an error.
+        /// </summary>
+        private bool HasRequestedList(CloseAccountListDataEntity data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (_ownAccount)
+            {
+                return data.Item1 != null;
+            }
+            return data.Item2 != null && data.Item2.PromptPays != null;
+        }
+
+        /// <summary>
+        /// Fetches the data unless a usable reply is already kept, then publishes the accounts or
+        /// shows the error. A reply without the requested list leaves the view as it was.
+        /// </summary>
+        private async Task LoadAccounts(CancellationToken token)
+        {
+            // Each load works on its own reference, so overlapping loads cannot swap the reply
+            // under each other.
+            CloseAccountListDataEntity data = ListData;
+            if (!HasRequestedList(data))
+            {
+                data = await PrinoMex.Current.Connection.GetListTransferAccount();
+
+                // An error reply is still reported below but not kept, so the next load retries.
+                if (HasRequestedList(data) && !(_ownAccount && data.Item1.IsError()))
+                {
+                    ListData = data;
+                }
+            }
 
             // Checked after the await so a load cancelled during the fetch leaves the UI
             // untouched.
             if (token.IsCancellationRequested) { return; }
 
-            if (ListData != null)
+            if (HasRequestedList(data))
             {
                 // For own accounts this placeholder is replaced by Item1 itself; otherwise its
                 // Account list is filled from PromptPays.
@@ -155,12 +206,12 @@
                 //เช็ค List
                 if (_ownAccount)
                 {
-                    AccountList = ListData.Item1;
+                    AccountList = data.Item1;
                 }
                 else
                 {
                     AccountList.Account = new List<AccountEntity>();
-                    foreach (var item in ListData.Item2.PromptPays)
+                    foreach (var item in data.Item2.PromptPays)
                     {
                         AccountEntity accountEntity = new AccountEntity();
                         // Each PromptPay entry becomes an account with a fixed nickname, the
@@ -176,11 +227,6 @@
 
 
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    WaitingSign.IsVisible = false;
-                    WaitingSign.IsRunning = false;
-                });
                 if (token.IsCancellationRequested) { return; }
 
 
@@ -218,20 +264,18 @@
 
                     }
 
-                    // Stored before filtering so SetFromAccount can re-filter later without
-                    // another fetch.
-                    allAccounts = tempAccount;
-
-
-
-                    List<AccountEntity> filteredAccounts = GetFilteredAccounts();
-
+                    // Stored, filtered and shown in one step on the main thread, so a cancelled
+                    // load publishes nothing and the filter uses the current source account.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        AccountListView.ItemsSource = filteredAccounts;
+                        if (token.IsCancellationRequested) { return; }
+
+                        // Stored before filtering so SetFromAccount can re-filter later without
+                        // another fetch.
+                        allAccounts = tempAccount;
+                        AccountListView.ItemsSource = GetFilteredAccounts();
+                        CheckEmptyAccountList(token);
                     });
-
-                    CheckEmptyAccountList(token);
                 }
             }
         }
@@ -251,12 +295,16 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (token.IsCancellationRequested) { return; }
                 NoDataLabel.IsVisible = (filteredAccounts.Count == 0);
             });
             if (filteredAccounts.Count == 0)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked before the flag is set, so a cancelled load does not use up the
+                    // only alert of this view.
+                    if (token.IsCancellationRequested) { return; }
                     // Runs on the main thread, so this check and the set below follow each other
                     // with no other queued alert in between.
                     if (errorMessageShown)
@@ -264,7 +312,6 @@
                         return;
                     }
                     errorMessageShown = true;
-                    if (token.IsCancellationRequested) { return; }
                     var page = _callback.GetPage();
                     if (page.Navigation.NavigationStack.Count > 0 && page.Navigation.NavigationStack[page.Navigation.NavigationStack.Count - 1] is TransferPage)
                     {
@@ -304,20 +351,26 @@
             }
             cancelSource = new System.Threading.CancellationTokenSource();
 
+            // Taken before the task starts: by the time the lambda runs, the field may already
+            // hold the source of a newer load.
+            CancellationToken token = cancelSource.Token;
+
             Task.Run(async () => {
-                await Refresh(cancelSource.Token);
+                await Refresh(token);
             });
         }
 
         /// <summary>
         /// Cancels the running load but keeps the source; the next OnAccountSelectionLoading
-        /// replaces it.
+        /// replaces it. The spinner is stopped here because the cancelled load no longer touches
+        /// it.
         /// </summary>
         public void OnPageDisappearing()
         {
             if (cancelSource != null)
             {
                 cancelSource.Cancel();
+                SetWaiting(false, CancellationToken.None);
             }
         }
 
